On low-spec Kindle devices the Chartboost plugin is only initialised ten seconds after Init. A more-apps request made in that window, or before Init has been called at all, goes straight to the plugin before it has any credentials. Unlike interstitials, which are gated on the cache, more apps has no check. The page then probably never appears and the finish event the completion action waits on never fires. Requests made before the plugin is ready should be held and shown once init has run. Every caller's completion action must still run once.

Init stores the app id and signature and starts the DelayedInit coroutine. On a low-spec Kindle, DelayedInit yields a ten-second WaitForSeconds before calling ChartboostAndroid.init. On other devices it calls init straight away. ShowInterstitial only acts when IsInterstitialCached(location) is true. Nothing can be cached before the plugin is running, so an early interstitial request just returns false. ShowMoreApps has no such gate. It calls SHOW_MORE_APPS_BEGIN, subscribes a one-shot handler to didFinishMoreAppsEvent and calls ChartboostAndroid.showMoreApps("None") whether or not init has happened.

That is the gap. Take a Kindle where ShowMoreApps is called three seconds after Init. Today BEGIN runs, the handler subscribes, and showMoreApps reaches a plugin with no credentials. The handler only finishes the show on a "dismiss", "close" or "click" reason. If the plugin shows nothing, none of those arrives, so SHOW_MORE_APPS_END never runs and the completion action is never called. The handler also stays subscribed, and a later real more-apps session would end this stale request as well. The same happens on any device if ShowMoreApps is called before Init at all.

What I want is a deferral. Until DelayedInit has passed the credentials to the plugin, a more-apps request is held back. Right after the init call, DelayedInit shows it. I need a readiness flag that is false until then. Init resets it to false, because it starts a fresh DelayedInit that calls init again.

The code suggests another approach: behave like ShowInterstitial and refuse the request. ShowMoreApps returns void, though, and the base class declares it, so there is no way to tell the caller "not now". Dropping the request silently would leave the completion action dangling, which is the very failure I am fixing. I could also call SHOW_MORE_APPS_BEGIN immediately and delay only the plugin call. But BEGIN probably puts the base class into its "showing" state, and holding that state for up to ten seconds with nothing on screen seems worse. So BEGIN is deferred together with the plugin call, and the whole request waits.

To make this tidy, I move the existing body of ShowMoreApps into a private DoShowMoreApps(Action onCompletionAction). That covers BEGIN, the one-shot handler, the subscription and the showMoreApps("None") call, all unchanged. ShowMoreApps becomes a small front: if the plugin is ready it calls DoShowMoreApps directly, otherwise it records the request and returns. DelayedInit, after ChartboostAndroid.init, sets the ready flag. If a request is pending, it clears the pending state before calling DoShowMoreApps with the stored completion. Clearing first keeps the state clean if the completion action itself asks for more apps again.

Several requests can arrive during the wait, for example a button tapped twice during the Kindle delay. Keeping only the last would lose the earlier completion action. Queueing them all would show the more-apps page twice in a row, which nobody wants. I keep a single pending request and combine the completion actions with Action's multicast +=. One page is shown, and at its END every caller's action runs once, in the order the calls were made.

Callers may pass null today, and SHOW_MORE_APPS_BEGIN receives whatever they pass. Adding null to a delegate leaves it unchanged. So if every waiting caller passed null, the combined action is null, exactly what a single null caller would hand to BEGIN now. Because the combined action can legitimately be null, I cannot use "is the delegate null" to mean "is something pending". I keep a separate moreAppsPending bool for that.

Timing on normal devices matters. Unity runs a started coroutine synchronously up to its first yield. Without the Kindle check, DelayedInit reaches ChartboostAndroid.init and the new ready flag before StartCoroutine returns to Init. So on every other device the flag is true by the time Init returns, and ShowMoreApps behaves as today. The only behaviour a caller will notice is during the Kindle delay, or when ShowMoreApps comes before Init. In those cases BEGIN and the page come later instead of a page that never finishes.

Two examples make this concrete. On a Kindle, a call three seconds after Init with completion A: today BEGIN runs at once, showMoreApps goes out uninitialised, and A probably never runs. With the new lines nothing happens for seven more seconds. Then init runs, DoShowMoreApps(A) runs BEGIN and shows the page, and A runs at END after "dismiss", "close" or "click". With calls at three seconds (A) and five seconds (B), today there are two uninitialised shows and two stuck handlers. Afterwards there is one page at ten seconds and A then B at its end. On a non-Kindle device, a call right after Init shows immediately in both versions.

ShowInterstitial stays as it is. Its cache check already keeps it from reaching the plugin too early, and its contract of returning false without touching state or calling the action should not change. The interstitial path also takes a location, and DelayedInit would have to re-check the cache after the wait, which is a different feature. The low-spec check, the ten-second wait and the Debug.Log/init call also stay. I only append the readiness and pending handling after init.

The header comment needs a sentence about held-back more-apps requests, since it currently implies every show call goes straight to the plugin. The new fields get summaries like the existing aid/asig one. The ShowMoreApps front gets a short comment explaining why it waits and how concurrent requests share one showing.

A test should pin down several cases. On a device where the low-spec check is true, ShowMoreApps before the delay ends does not call the plugin or SHOW_MORE_APPS_BEGIN. After init, exactly one showMoreApps("None") goes out. With two waiting requests, both completion actions run once, in call order, after a "close" event. A request made before Init is called is also held until init. Without the low-spec delay, a request right after Init reaches the plugin in the same call. The existing check that CBManager.system is an AndroidCB is unaffected, because no public name or signature changes.

@@ -3,7 +3,8 @@
  * top of the caching inherited from CommonCB. Init keeps the credentials and starts a coroutine
  * that passes them to the plugin. Each show call brackets the plugin call with the base BEGIN and
  * END helpers, using a one-shot handler on the plugin's finish event that unsubscribes itself
- * before running END.
+ * before running END. A more-apps request made before the plugin has been initialised is held
+ * back and shown right after init, so it never reaches the plugin during the low-spec delay.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,19 @@
     /// </summary>
     private string aid = string.Empty;
     private string asig = string.Empty;
+
+    /// <summary>
+    /// Set once DelayedInit has passed the credentials to the plugin. Until then show calls that
+    /// are not gated on the cache have to wait.
+    /// </summary>
+    private bool pluginReady = false;
+
+    /// <summary>
+    /// True while a more-apps request waits for the plugin. pendingMoreAppsCompletion holds the
+    /// completion actions of every request made during the wait and may itself be null.
+    /// </summary>
+    private bool moreAppsPending = false;
+    private Action pendingMoreAppsCompletion = null;
     #endregion
 
 
@@ -39,6 +53,7 @@
 
         this.aid = appId;
         this.asig = appSignature;
+        this.pluginReady = false;
         StartCoroutine(DelayedInit());
     }
 
@@ -50,6 +65,17 @@
             yield return new WaitForSeconds(10);
         Debug.Log("Chartboost Init");
         Prime31.ChartboostAndroid.init(aid, asig, true);
+        pluginReady = true;
+
+        // Show the more-apps request that arrived while waiting, if any. The pending state is
+        // cleared first so a completion action may ask for more apps again.
+        if (moreAppsPending)
+        {
+            Action completion = pendingMoreAppsCompletion;
+            moreAppsPending = false;
+            pendingMoreAppsCompletion = null;
+            DoShowMoreApps(completion);
+        }
     }
     #endregion
 
@@ -90,6 +116,20 @@
 
     public override void ShowMoreApps(Action onCompletionAction)
     {
+        // Before DelayedInit has run the plugin has no credentials, so the request waits. Requests
+        // made during the wait share one showing and all of their actions run at its end.
+        if (!pluginReady)
+        {
+            moreAppsPending = true;
+            pendingMoreAppsCompletion += onCompletionAction;
+            return;
+        }
+
+        DoShowMoreApps(onCompletionAction);
+    }
+
+    private void DoShowMoreApps(Action onCompletionAction)
+    {
         SHOW_MORE_APPS_BEGIN(onCompletionAction);
 
         Action done = null;
